The recorder tests only ever write frames 125 ms apart, so the only check on the AVI header timing is one loose range around 8 frames a second. That range would still pass if the recorder wrote a fixed rate that happened to sit near 8 fps, and it never shows that the header follows the real spacing of the frames. The tests should be able to record at other frame spacings and confirm that microseconds per frame and the video rate move with that spacing. All existing checks must stay as they are.

The helper that drives the recorder calls init, then getImage for each frame index with a Thread.Sleep(125) after every frame, then getAudio for each buffer length, then Close, and finally opens the file with Avi. The 125 is written into the loop. AviHeaderIsPatchedOnClose then checks microseconds per frame at offset 32 against 115000..200000 and the video rate at 132 against 5000..8700. Those bounds suit four frames 125 ms apart, but they are the only timing evidence the suite has.

The gap is that one spacing cannot tell a rate measured from the clock apart from a rate that is fixed, or one that only roughly matches. If the recorder wrote a constant near 8 fps, every current test would still pass. Timing is one of the fields that Close patches, so it deserves a check that actually varies the input.

The least disruptive way to get there is to let the helper take the spacing between frames. Its last parameter is a params int[] for the audio lengths, so an optional parameter cannot follow it. I keep the existing two-argument form as a thin wrapper that passes 125, and give the full form the spacing as a leading int. Overload resolution stays clean: Record(new[] { 1, 2, 3, 4 }, 2030) and Record(frameIndexes) cannot bind an int[] to the leading int, so they still reach the wrapper and behave exactly as now, while Record(250, new[] { 1, 2, 3, 4 }) binds only to the new form, with no audio. The doc comment currently says the frames are written 125 ms apart, which will no longer always be true, so I reword it to say the spacing is a parameter with 125 as the default.

I could instead have copied the recording loop into a new test with its own sleep, but that would duplicate the init, frame, Close and Avi sequence that the comment explains, and any later fix to that sequence would need to happen twice. Turning the sleep into a parameter keeps one path.

For the new checks I scale the existing bounds rather than inventing new ones. At 125 ms the bounds are 115000..200000 microseconds and 5000..8700 for the rate. Written as functions of the spacing, they become interval * 920 .. interval * 1600 and 625000 / interval .. 1087500 / interval, which reproduce exactly those numbers at 125. At 250 they give 230000..400000 microseconds and 2500..4350 for the rate. A theory over 125 and 250 therefore repeats the known case and adds one at half the rate. It also checks the frame total at 48, so I know the timing belongs to the four frames that were written.

The bounds deliberately leave more room above the expected value than below, because a slow machine can only stretch the elapsed time, never shorten it. That headroom does not itself prove the header tracks the spacing, since the two ranges are near each other at their edges. So I add a comparison as well: record at 100 ms, then at 300 ms, and require the slower file to have a larger microseconds-per-frame value and a smaller rate. With a threefold difference in spacing, ordinary overhead in init or Close cannot reverse the order, and a fixed rate would fail immediately.

One thing needs care. Every recording goes to the same layout.avi in the temp directory, so the second recording overwrites the first. The existing theory records into that file once per case and reads it before the next recording, so it does not show when Avi reads the file. So I copy the two header values from the fast recording into locals before starting the slow one, so the comparison does not depend on when Avi reads the bytes.

Edge cases: these recordings have no audio, the same as RecorderFillsSkippedFramesByIndex, so the audio strl length is not checked. The video header offsets at 32, 48 and 132 come before any audio stream list, so they should hold either way; I still need to confirm this on the first run. The new tests add about 1.5 s and 1.6 s of sleep, which is acceptable for a collection that already runs one test at a time.

The tests should pin down that microseconds per frame grow with the spacing and the rate falls, that both stay within the scaled bounds at 125 and 250, and that the frame count stays at 4. The existing header test and the wraparound theory keep their current calls and assertions unchanged, since they still reach the 125 ms path through the wrapper.

@@ -124,12 +124,20 @@
         }
 
         /// <summary>
+        /// Records at the default spacing of 125 ms a frame, about 8 frames a second.
+        /// </summary>
+        static Avi Record(int[] frameIndexes, params int[] audioLengths)
+        {
+            return Record(125, frameIndexes, audioLengths);
+        }
+
+        /// <summary>
         /// Each frame is a minimal JPEG, with start and end markers around three bytes, tagged with
-        /// its frame index. The frames are written 125 ms apart so the header timing comes to about
-        /// 8 frames a second. Audio buffers follow the frames, and Close must come before Avi reads
-        /// the file, since the header counts are checked only after it.
-        /// </summary>
-        static Avi Record(int[] frameIndexes, params int[] audioLengths)
+        /// its frame index. The frames are written interval ms apart, so the header timing comes to
+        /// about 1000 / interval frames a second. Audio buffers follow the frames, and Close must
+        /// come before Avi reads the file, since the header counts are checked only after it.
+        /// </summary>
+        static Avi Record(int interval, int[] frameIndexes, params int[] audioLengths)
         {
             string file = Path.Combine(Cameras.TempDir(), "layout.avi");
             AviRecord record = new AviRecord();
@@ -137,7 +145,7 @@
             foreach (int index in frameIndexes)
             {
                 record.getImage(new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 }, index);
-                Thread.Sleep(125);
+                Thread.Sleep(interval);
             }
             foreach (int length in audioLengths) record.getAudio(new sbyte[length], 0);
             record.Close();
@@ -166,6 +174,34 @@
         }
 
         [Theory]
+        [InlineData(125)]
+        [InlineData(250)]
+        public void AviTimingFollowsTheFrameInterval(int interval)
+        {
+            // Four frames written interval ms apart. The bounds are those of
+            // AviHeaderIsPatchedOnClose scaled by interval / 125: at 125 they are exactly
+            // 115000..200000 and 5000..8700, at 250 they are 230000..400000 and 2500..4350. Each
+            // range leaves more room on the slow side, since a busy machine only stretches time.
+            Avi avi = Record(interval, new[] { 1, 2, 3, 4 });
+            Assert.Equal(4, avi.Int(48));
+            Assert.InRange(avi.Int(32), interval * 920, interval * 1600);
+            Assert.InRange(avi.Int(132), 625000 / interval, 1087500 / interval);
+        }
+
+        [Fact]
+        public void SlowerFramesGiveALongerFrameTimeAndALowerRate()
+        {
+            // A fixed rate would pass the ranges above for one interval but not this order. Both
+            // recordings share one file, so the fast values are read before the slow recording.
+            Avi fast = Record(100, new[] { 1, 2, 3, 4 });
+            int fastMicroseconds = fast.Int(32);
+            int fastRate = fast.Int(132);
+            Avi slow = Record(300, new[] { 1, 2, 3, 4 });
+            Assert.True(slow.Int(32) > fastMicroseconds);
+            Assert.True(slow.Int(132) < fastRate);
+        }
+
+        [Theory]
         [InlineData(new[] { 5, 8 }, 4)]
         [InlineData(new[] { 9998, 1 }, 4)]
         [InlineData(new[] { 7, 7 }, 2)]
